The link activates too eagerly and is unreachable from the keyboard. Any pointer release on it runs the command or opens the Url, whether it comes from a right or middle click or from a user who pressed on the link, changed their mind and dragged off before letting go. Meanwhile the link cannot take focus, so keyboard users cannot tab to it or trigger it at all.

The link should behave like a normal button-style link. It activates only on a completed left click that ends over it. It can be focused, and when focused, Enter or Space activate it.

Today the only input handling is an override of OnPointerReleased. It calls the base, then either runs Command with CommandParameter (if CanExecute allows) or, with no command, starts a shell process for Url. It marks the event handled unconditionally. It never checks which button was pressed, and it never checks where the pointer is when the button comes up. Nothing ever sets the control up to receive keyboard focus.

The first gap is the click itself. Avalonia usually captures the pointer to the element that was pressed, so a user who presses on the link, drags away and releases elsewhere still has the release delivered here, and the link fires. A right-click meant for a context menu also fires it. The rule a user expects from links and buttons is: the action happens on release only if the same element saw the press and the pointer is still over it. To honour that, I need a small piece of state. OnPointerPressed records that a left-button press started here and captures the pointer. OnPointerReleased acts only when that flag is set and InitialPressMouseButton is Left. It clears the flag, releases capture, and activates only when the release position lies inside new Rect(Bounds.Size). OnPointerCaptureLost also clears the flag, so a capture stolen by a popup or a window change cannot leave a stale press behind.

The second gap is the keyboard. I override the default of FocusableProperty in the static constructor, next to the existing Cursor override, so the link becomes a tab stop without every usage having to set Focusable. An OnKeyDown override treats Enter and Space as activation, provided nothing earlier in the chain has already handled the key.

Both paths have to do exactly what the click does now. So I move the existing Command-or-Url logic, unchanged, into a private Activate method that the pointer and key handlers call. The Command still wins over the Url, CanExecute is still honoured, and the Url still opens through the shell. I considered raising a routed Click event and hanging the action off that, but nothing else in the program seems to need such an event. A single private method keeps the public surface untouched.

Some callers will notice a difference. A right or middle release no longer activates the link. A release outside the bounds after a press inside no longer activates it. Pointer releases that did not start with a left press here are no longer marked handled, so they can bubble to a parent. The link now takes part in tab navigation. The summary comment describes only clicks today, so it needs to mention the keyboard and the "release over the link" rule to stay true. Rendering and measuring are untouched. I am not adding a focus adorner; the default focus adorner from the theme, if any, can do that job.

Two examples. Take a link with Alias "Details" and a Command bound. The user left-presses on it, drags twenty pixels outside its bounds and releases. Today the release reaches OnPointerReleased and the command executes. With the new handling, _isPressed is true and the button is Left, but the position is outside the bounds rect, so capture is released and nothing runs. Now take the same link focused via Tab, with Space pressed. Today nothing happens, because the control cannot hold focus and has no key handling. Afterwards OnKeyDown sees Key.Space, calls Activate, and the command executes with CommandParameter.

A test should pin down several cases: left press and release inside activates exactly once; left press inside with release outside does not activate; right press and release does not activate; a capture loss between press and release prevents activation; Enter and Space activate when focused; and a key already marked handled is ignored. The existing behaviour of preferring Command over Url, and of skipping execution when CanExecute returns false, should be checked through each of the new entry points too.

@@ -9,7 +9,8 @@
 namespace AdminTools.Controls;
 
 /// <summary>
-/// A link: shows Alias (or the Url) underlined; a click runs Command with CommandParameter, or,
+/// A link: shows Alias (or the Url) underlined; a left click that is released over the link, or
+/// Enter/Space while it has keyboard focus, runs Command with CommandParameter, or,
 /// without a command, opens the Url in the system's browser.
 /// </summary>
 public class Hyperlink : TemplatedControl
@@ -24,12 +25,15 @@
         AffectsRender<Hyperlink>(UrlProperty, AliasProperty, ForegroundProperty);
         AffectsMeasure<Hyperlink>(UrlProperty, AliasProperty);
         CursorProperty.OverrideDefaultValue<Hyperlink>(new Cursor(StandardCursorType.Hand));
+        FocusableProperty.OverrideDefaultValue<Hyperlink>(true);
     }
 
     public string? Url { get => GetValue(UrlProperty); set => SetValue(UrlProperty, value); }
     public string? Alias { get => GetValue(AliasProperty); set => SetValue(AliasProperty, value); }
     public ICommand? Command { get => GetValue(CommandProperty); set => SetValue(CommandProperty, value); }
     public object? CommandParameter { get => GetValue(CommandParameterProperty); set => SetValue(CommandParameterProperty, value); }
+
+    private bool _isPressed;
 
     private FormattedText Text() => new(Alias ?? Url ?? "", System.Globalization.CultureInfo.CurrentUICulture, FlowDirection,
         new Typeface(FontFamily), FontSize, Foreground ?? Brushes.Blue);
@@ -47,9 +51,48 @@
         context.DrawText(text, new Point(0, 0));
     }
 
+    protected override void OnPointerPressed(PointerPressedEventArgs e)
+    {
+        base.OnPointerPressed(e);
+        if (e.GetCurrentPoint(this).Properties.IsLeftButtonPressed)
+        {
+            _isPressed = true;
+            e.Pointer.Capture(this);
+            e.Handled = true;
+        }
+    }
+
     protected override void OnPointerReleased(PointerReleasedEventArgs e)
     {
         base.OnPointerReleased(e);
+        if (_isPressed && e.InitialPressMouseButton == MouseButton.Left)
+        {
+            _isPressed = false;
+            e.Pointer.Capture(null);
+            if (new Rect(Bounds.Size).Contains(e.GetPosition(this)))
+                Activate();
+            e.Handled = true;
+        }
+    }
+
+    protected override void OnPointerCaptureLost(PointerCaptureLostEventArgs e)
+    {
+        base.OnPointerCaptureLost(e);
+        _isPressed = false;
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (!e.Handled && (e.Key == Key.Enter || e.Key == Key.Space))
+        {
+            Activate();
+            e.Handled = true;
+        }
+    }
+
+    private void Activate()
+    {
         if (Command is { } command)
         {
             if (command.CanExecute(CommandParameter))
@@ -59,6 +102,5 @@
         {
             Process.Start(new ProcessStartInfo(Url) { UseShellExecute = true });
         }
-        e.Handled = true;
     }
 }
